The form can put a picture into the database, show it and delete it, but there is no way to get a stored picture back out as a file. To recover or share a picture, someone has to open the database by hand. The form should offer an export action for the current ID. It should write exactly the bytes stored for that key to a file the user chooses. It should say so when nothing is stored for the ID, and report when the file cannot be written. Export must not change what is stored.

Today `LoadImage` is the only way data comes out of the table. It opens a connection, runs `SQL_SELECT` with the key, casts the `ExecuteScalar` result to `byte[]` and builds an `Image` with `Image.FromStream` over a `MemoryStream`. A missing row gives null from `ExecuteScalar`. A NULL field gives `DBNull`, which fails the cast and lands in the empty catch. An empty array is skipped by the length check. In all three cases the method returns null. The caller only ever receives a decoded `Image`, never the bytes behind it.

That is the gap. A user who wants the picture back as a file has no route through the form. The obvious shortcut would be to call `f_Picture.Image.Save` on whatever the box shows. I do not want that. It re-encodes an already lossy JPEG, so every export loses quality again, and it writes whatever the box happens to hold rather than what the database holds for the key in `f_ID`. The honest export is the raw bytes. `SaveImage` always stores JPEG via `ImageFormat.Jpeg`, so those bytes are already a complete .jpg file.

So I split the query out of `LoadImage` into a new private `LoadImageBytes(int)`. It keeps the same connection handling, parameter and swallowed errors, and returns the non-empty byte array or null. `LoadImage` then calls it and only does the decoding. Decoding is wrapped in its own try with an empty catch, so a corrupt blob still yields null as before rather than throwing. The `LoadImage` summary about `ExecuteScalar` and `DBNull` moves to the new method, because that is where those cases are now handled. `LoadImage` gets a short summary saying it returns null when there are no bytes or they do not decode. `btnLoad_Click`, `btnSave_Click` and `btnDelete_Click` keep calling `LoadImage(key)` and see identical results.

The new `btnExport_Click` follows the shape of the other handlers. It reads the key from `f_ID`, calls `LoadImageBytes`, then disposes the old image and reloads the box with `LoadImage(key)`, so the box shows what is being exported. This queries the table twice. I accept that to keep the dispose-and-reload pattern identical to the other handlers and avoid a second decoding path.

If the bytes are null, a `MessageBox` says no picture is stored for that ID and the handler returns. Otherwise a `SaveFileDialog` named `SFD` opens with a default name of the key plus ".jpg". A cancel or empty name leaves things unchanged, mirroring the `OFD` check in `btnSave_Click`. `File.WriteAllBytes` writes the data. Unlike the data methods, this write reports failure. A locked or read-only target is the user's own choice, and silently doing nothing would leave them believing the file exists. So that catch shows the exception message in a `MessageBox` with the form's `Text` as caption.

The designer code needs a new button and a new dialog, each created, configured and declared, with the button also added to the form's controls. The existing buttons sit at x 104, 234 and 364, and `btnDelete` is 68 wide, so its right edge is 432. I place `btnExport` at (438, 6) with the same 68 by 23 size, ending at 506. I widen `ClientSize` from 484 to 512 so the row keeps a margin against the 6-pixel right padding. `f_Picture` is docked to fill, so its declared size does not need to follow. `MinimumSize` stays as it is. A user can still shrink the window so the last button is cut off at the right edge, exactly as with the current three buttons. `SFD` gets `DefaultExt` "jpg" and a single "JPEG Picture" filter. `btnExport` takes `TabIndex` 12, after the picture's 11.

Nothing about storage changes. The SQL constants, the parameter order that OleDb binds by position, and the JPEG re-encoding in `SaveImage` stay as they are. Existing rows remain readable. The reflective test calls to the handlers by name and to `SaveImage(int, string)` resolve to the same members and return the same things. Invoking `btnExport_Click` through the same reflection would open a dialog, so tests should target `LoadImageBytes` instead.

Two examples. Say key 5 holds a JPEG of 20 000 bytes. Today there is no way to get those bytes out; `LoadImage(5)` gives only a decoded `Image`. With the change, `LoadImageBytes(5)` returns that exact 20 000-byte array, and exporting writes a file of 20 000 bytes identical to the stored value. Now say key 7 has no row. Today `LoadImage(7)` returns null and the box goes empty. With the change, `LoadImageBytes(7)` returns null, `LoadImage(7)` still returns null, the box still goes empty, and Export shows the "No picture is stored for ID 7." message without opening a dialog.

One edge case is a row written by some other tool in a format other than JPEG. The export then carries a .jpg name over, say, PNG bytes. Most viewers sniff the content and cope, and the bytes are exactly what is stored, which is the point of the feature. A row whose field is NULL behaves like a missing row, because the failed `DBNull` cast is still caught in the byte-reading method.

A test should pin down four things. First, `LoadImageBytes` after a save returns an array equal to what `SaveImage(int, Image)` produced. Second, it returns null for an unknown key and after a delete. Third, `LoadImage` still returns null rather than throwing for a missing key. Fourth, `LoadImage` still returns a non-null image for a stored one.

@@ -47,12 +47,34 @@
 			f_Picture.Image?.Dispose();
 			f_Picture.Image = LoadImage(key);
 		}
+		private void btnExport_Click(object sender, EventArgs e) {
+			int key = (Int32)f_ID.Value;
+			byte[] imagefield = LoadImageBytes(key);
+			f_Picture.Image?.Dispose();
+			f_Picture.Image = LoadImage(key);
+			if (imagefield == null) {
+				MessageBox.Show(this, "No picture is stored for ID " + key + ".", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+			// A cancelled dialog or an empty file name writes nothing.
+			SFD.FileName = key + ".jpg";
+			if (SFD.ShowDialog(this) != DialogResult.OK || String.IsNullOrEmpty(SFD.FileName)) {
+				return;
+			}
+			// The stored bytes are written unchanged; they are JPEG because SaveImage stores JPEG.
+			try {
+				File.WriteAllBytes(SFD.FileName, imagefield);
+			}
+			catch (Exception ex) {
+				MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
 		/// <summary>
 		/// Returns null when no row has the key, when the field is empty, or on any error.
 		/// ExecuteScalar gives null for no row, and a NULL field's DBNull fails the cast and is
 		/// caught.
 		/// </summary>
-		private Image LoadImage(int keyfield) {
+		private byte[] LoadImageBytes(int keyfield) {
 			try {
 				using(OleDbConnection conn = new OleDbConnection(CONNECTIONSTRING))
 				using(OleDbCommand cmd = new OleDbCommand(SQL_SELECT, conn)) {
@@ -61,10 +83,24 @@
 					byte[] imagefield = (byte[])cmd.ExecuteScalar();
 					conn.Close();
 					if (imagefield != null && imagefield.Length > 0) {
-						// The stream is left open: GDI+ reads from it for as long as the image lives.
-						return Image.FromStream(new MemoryStream(imagefield));
+						return imagefield;
 					}
 				}
+			}
+			catch { }
+			return null;
+		}
+		/// <summary>
+		/// Returns null when LoadImageBytes finds nothing or the stored bytes are not a picture.
+		/// </summary>
+		private Image LoadImage(int keyfield) {
+			byte[] imagefield = LoadImageBytes(keyfield);
+			if (imagefield == null) {
+				return null;
+			}
+			try {
+				// The stream is left open: GDI+ reads from it for as long as the image lives.
+				return Image.FromStream(new MemoryStream(imagefield));
 			}
 			catch { }
 			return null;
@@ -159,6 +195,8 @@
 		}
 		private void InitializeComponent() {
 			this.btnDelete = new System.Windows.Forms.Button();
+			this.btnExport = new System.Windows.Forms.Button();
+			this.SFD = new System.Windows.Forms.SaveFileDialog();
 			this.OFD = new System.Windows.Forms.OpenFileDialog();
 			this.f_Picture = new System.Windows.Forms.PictureBox();
 			this.btnSave = new System.Windows.Forms.Button();
@@ -179,6 +217,21 @@
 			this.btnDelete.UseVisualStyleBackColor = true;
 			this.btnDelete.Click += new System.EventHandler(this.btnDelete_Click);
 			// 
+			// btnExport
+			// 
+			this.btnExport.Location = new System.Drawing.Point(438, 6);
+			this.btnExport.Name = "btnExport";
+			this.btnExport.Size = new System.Drawing.Size(68, 23);
+			this.btnExport.TabIndex = 12;
+			this.btnExport.Text = "Export";
+			this.btnExport.UseVisualStyleBackColor = true;
+			this.btnExport.Click += new System.EventHandler(this.btnExport_Click);
+			// 
+			// SFD
+			// 
+			this.SFD.DefaultExt = "jpg";
+			this.SFD.Filter = "JPEG Picture|*.jpg;*.jpeg";
+			// 
 			// OFD
 			// 
 			this.OFD.Filter = "All Pictures|*.jpg;*.jpeg;*.bmp;*.dib;*.rle;*.emf;*.exif;*.gif;*.ico;*.cur;*.png;" +
@@ -250,8 +303,9 @@
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(484, 364);
+			this.ClientSize = new System.Drawing.Size(512, 364);
 			this.Controls.Add(this.btnDelete);
+			this.Controls.Add(this.btnExport);
 			this.Controls.Add(this.f_Picture);
 			this.Controls.Add(this.btnSave);
 			this.Controls.Add(this.f_ID);
@@ -276,6 +330,8 @@
 		private System.Windows.Forms.NumericUpDown f_ID;
 		private System.Windows.Forms.OpenFileDialog OFD;
 		private System.Windows.Forms.Button btnDelete;
+		private System.Windows.Forms.Button btnExport;
+		private System.Windows.Forms.SaveFileDialog SFD;
 		private System.Windows.Forms.Button btnSave;
 		private System.Windows.Forms.Button btnLoad;
 	}
